A survey option button changes its background when it is selected, but its icon stays the same. An icon drawn for the plain background can be hard to read on the selected one. Let callers give a second icon through `SelectedIconSvgImageUrl`, shown while the button is selected, and a matching error image through `SelectedIconPlaceholderSvg`. Each falls back to the ordinary value when left empty. The icon should follow the selection however it is changed, and setting or clearing either value on a selected button should show at once. Buttons that set neither must behave as they do today.

Selection is only half expressed today. `IsSelectedPropertyChanged` picks between `SelectedBackgroundSvg` and `BackgroundSvg` and assigns the result to `backgroundImage.Source`, and that is all it does. The icon gets its source in `OnBindingContextChanged`, from `IconSvgImageUrl`, with no regard to whether the button is selected. A designer who supplies a strongly coloured selected background therefore has to find one icon that reads well on both layers.

The need mirrors what the background already has, so I give the icon the same kind of pair: an ordinary value and a selected value. I name the new bindable properties `SelectedIconSvgImageUrl` and `SelectedIconPlaceholderSvg`, following `SelectedBackgroundSvg`. The placeholder belongs in the pair because the error image occupies the same spot as the icon. If the selected icon fails to load and the ordinary placeholder takes its place, the same legibility problem comes back.

Recolouring the icon on selection is the other route the control hints at, since the background is described as having its red mapped to a brand colour. I decide against it. The icon is a plain `SvgCachedImage` loaded from a caller's address, and a colour mapping presumes that its artwork uses known colours. A second image makes no such assumption and leaves the choice with the caller.

The swap has to hang on the property, not on the tap. The options grid sets `IsSelected = true` on one button and `IsSelected = false` on the previously selected one from code, so a swap placed in the tap handler would miss those changes. The existing selection callback runs on every real change of the value, whatever its origin, and it is already where the background is chosen.

The choice itself sits in one private method, `UpdateIcon`, because three places need it: a binding context change, a selection change, and a change to one of the new values. It uses the selected icon only when the button is selected and that address is not empty. The selected placeholder applies only alongside the selected icon, and it too falls back when empty. Empty strings count as unset, which suits a data source that sends a blank field.

Take a button with `IconSvgImageUrl` of "plain.svg" and `SelectedIconSvgImageUrl` of "white.svg". With the present lines, the binding context change assigns "plain.svg" and a selection leaves it there, whatever the background does. With the new ones, the unselected button still gets "plain.svg", selecting it assigns "white.svg", and deselecting it assigns "plain.svg" again. If the context changes while the button is selected, the icon becomes "white.svg" rather than dropping back to the ordinary one.

Now take the same button with no selected icon. `IsSelected` going from false to true assigns the background, and the guard in the callback then skips `UpdateIcon`, so the icon source is not touched. I want that guard even though the method would work out "plain.svg" anyway. Assigning a string to `Source` probably builds a fresh image source each time, which could start a reload and flicker on every tap for callers who never asked for this option.

That guard opens one gap. If a caller clears `SelectedIconSvgImageUrl` while the button is selected and then deselects it, the selection callback sees an empty value and skips the icon, leaving "white.svg" on screen. So the two new properties get a change callback of their own, which calls `UpdateIcon` when the button is selected. Clearing the value then restores "plain.svg" immediately, and the later deselection has nothing left to undo.

The same callback settles the order of assignment. A caller may set `IsSelected` to true first and the selected icon afterwards. The selection callback finds no selected icon and leaves the image alone, and the second assignment then brings "white.svg" in. When the button is not selected the callback does nothing, since neither value affects the unselected look and the next selection reads them afresh. The cost is that setting both values one after the other on a selected button assigns the source twice, which I accept.

Inside `UpdateIcon` I assign `ErrorPlaceholder` before `Source`. The present context handler does it the other way round, with the sizes in between, which is probably harmless before anything is rendered. On a live button a new source probably starts loading straight away, so the placeholder that goes with it should already be in place. The width and height assignments stay in the context handler, and both icons share that size.

Several comments have to change with this. `IsSelected` is described as the only property with a change callback, and the opening summary says the remaining values have none; neither stays true. The ordinary icon and placeholder also gain another moment when they are read, namely whenever `UpdateIcon` runs. I leave the background line in `OnBindingContextChanged` alone: it hands `BackgroundSvg` to `TransformSvg` whatever the selection. How that interacts with an already selected `Source` still has to be checked in the custom image class, and it is a separate question from the icon.

A test should pin the icon source after a context change in both states, after selecting and deselecting, and after setting and clearing the selected icon on a selected button. It should cover the placeholder both with its own selected value and with the fallback. The most valuable case is the button with neither new value: its icon source object should be the same instance before and after a toggle, which shows that existing callers see no extra load.

@@ -2,9 +2,10 @@
  * Builds a tappable survey choice from two SVG layers stacked in one grid cell: a background image
  * whose red is recoloured to the brand's primary colour, and a centred icon on top. Tapping flips
  * IsSelected. Its change callback then swaps the background Source between BackgroundSvg and
- * SelectedBackgroundSvg before Tapped is raised. The remaining bindable values reach the child
- * images only when the binding context changes, because they have no change callbacks of their
- * own.
+ * SelectedBackgroundSvg before Tapped is raised, and swaps the icon too when a selected icon is
+ * set. The selected icon and its placeholder also take effect at once on a selected button. The
+ * remaining bindable values have no change callbacks of their own, so they reach the child images
+ * when the binding context changes or when a swap next reads them.
  */
 using System;
 
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// The only property with a change callback. IsSelected defaults to false, and the callback
-        /// runs only when the value actually changes, so setting the same value again does not
-        /// reassign the background.
+        /// Drives the background and, when SelectedIconSvgImageUrl is set, the icon. IsSelected
+        /// defaults to false, and the callback runs only when the value actually changes, so
+        /// setting the same value again reassigns neither image.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SurveyOptionButton), propertyChanged: IsSelectedPropertyChanged);
         public bool IsSelected
@@ -88,6 +89,28 @@
             {
                 this.SetValue(SelectedBackgroundSvgProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Icon shown while the button is selected. When it is null or empty, IconSvgImageUrl is
+        /// shown in both states.
+        /// </summary>
+        public static readonly BindableProperty SelectedIconSvgImageUrlProperty = BindableProperty.Create(nameof(SelectedIconSvgImageUrl), typeof(string), typeof(SurveyOptionButton), propertyChanged: SelectedIconPropertyChanged);
+        public string SelectedIconSvgImageUrl
+        {
+            get { return (string)GetValue(SelectedIconSvgImageUrlProperty); }
+            set { SetValue(SelectedIconSvgImageUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Error image that goes with SelectedIconSvgImageUrl, and is ignored without it. When it is
+        /// null or empty, IconPlaceholderSvg is used.
+        /// </summary>
+        public static readonly BindableProperty SelectedIconPlaceholderSvgProperty = BindableProperty.Create(nameof(SelectedIconPlaceholderSvg), typeof(string), typeof(SurveyOptionButton), propertyChanged: SelectedIconPropertyChanged);
+        public string SelectedIconPlaceholderSvg
+        {
+            get { return (string)GetValue(SelectedIconPlaceholderSvgProperty); }
+            set { SetValue(SelectedIconPlaceholderSvgProperty, value); }
         }
 
         public static readonly BindableProperty IconWidthRequestProperty = BindableProperty.Create(nameof(IconWidthRequest), typeof(double), typeof(SurveyOptionButton));
@@ -161,21 +184,35 @@
         }
 
         /// <summary>
-        /// Pushes the current bindable values into the child images. Later changes to these
-        /// properties, other than IsSelected, are not seen until the binding context changes again.
+        /// Pushes the current bindable values into the child images. Later changes, other than to
+        /// IsSelected and the selected icon properties, are not seen until the binding context
+        /// changes again or a selection change reads them.
         /// BackgroundSvg is handed to TransformSvg here, whereas the selection callback assigns
         /// Source directly.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             backgroundImage.TransformSvg = BackgroundSvg;
-            iconImage.Source = IconSvgImageUrl;
+            UpdateIcon();
 
             iconImage.WidthRequest = IconWidthRequest;
             iconImage.HeightRequest = IconHeightRequest;
 
-            iconImage.ErrorPlaceholder = IconPlaceholderSvg;
             base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Shows the icon and placeholder for the current selection state, falling back to the
+        /// ordinary ones where no selected variant is set.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            var useSelectedIcon = IsSelected && !string.IsNullOrEmpty(SelectedIconSvgImageUrl);
+            var useSelectedPlaceholder = useSelectedIcon && !string.IsNullOrEmpty(SelectedIconPlaceholderSvg);
+
+            // The placeholder goes first so that it is in place when the new source starts loading.
+            iconImage.ErrorPlaceholder = useSelectedPlaceholder ? SelectedIconPlaceholderSvg : IconPlaceholderSvg;
+            iconImage.Source = useSelectedIcon ? SelectedIconSvgImageUrl : IconSvgImageUrl;
         }
 
         #region Bindable Prop Changes
@@ -186,6 +223,22 @@
             // SelectedBackgroundSvg, and going back shows BackgroundSvg. A null string is assigned
             // as it is.
             button.backgroundImage.Source = button.IsSelected ? button.SelectedBackgroundSvg : button.BackgroundSvg;
+
+            // Without a selected icon both states look the same, so the icon is not reassigned.
+            if (!string.IsNullOrEmpty(button.SelectedIconSvgImageUrl))
+            {
+                button.UpdateIcon();
+            }
+        }
+
+        private static void SelectedIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as SurveyOptionButton;
+            // An unselected button does not use these values; its next selection reads them.
+            if (button.IsSelected)
+            {
+                button.UpdateIcon();
+            }
         }
         #endregion
 
